The subdivider search filter carries many paired From/To dates, and it accepts a pair whose start lies after its end without any sign of trouble. Such a search most likely comes back empty, and the user cannot tell why. Calling code should be able to ask a filter which of its date ranges are back to front, with open-ended ranges left alone and existing searches unchanged.

The filter is a plain holder of criteria. Its header says that it combines paired From/To dates with other fields, that nothing is set by a constructor, and that each DateTime therefore starts at DateTime.MinValue. The members in view, Sort and LoggedInUser, are bare auto-properties, and the class body ends right after them with no behaviour of its own. So a pair can be filled in the wrong order and nothing in the filter says so. What the query then does is decided elsewhere. Probably the two bounds contradict each other and no row matches, which looks the same as an honest empty result.

I want the filter to answer the question itself, because it is the one place that knows all of its pairs. Checking in the setters is tempting but wrong: a caller assigns From and To one after the other, so a filter being reused can pass through a reversed state on its way to a valid one. Swapping the bounds silently would change what existing searches return. A method that only reads leaves every assignment as it is, and the caller chooses whether to warn or refuse. I make it a method, GetInvertedDateRanges, and not a property, since a serializer that walks public properties would otherwise pick up an extra member. It returns a list of names, so a message can point at the right pair, and that needs System.Collections.Generic beside the existing System.Collections import.

The default value matters most. A filter with only a start, say DateCreatedFrom at 5 March 2024 and DateCreatedTo untouched, holds DateTime.MinValue as its end, and a naive comparison would call that reversed. An end at DateTime.MinValue therefore counts as not set. An unset start needs no separate test, because it can never be later than any end. I also compare calendar days instead of exact times. A start of 5 March 10:00 with an end of 5 March 00:00 may well mean that whole day, depending on how the query treats the end, and a false alarm there would be worse than staying quiet.

Take DocDateFrom at 10 March 2024 and DocDateTo at 1 March 2024. Today the filter simply holds both values and offers no way to ask about them. With the new method the result is a list with the single entry "DocDate", and both properties keep their values. A fresh filter gives an empty list, never null, so callers can check Count directly.

A test should pin down the fresh filter, a reversed pair, a start without an end, an end without a start, and two times on the same day. It should also reverse each of the eight pairs in turn and expect exactly its own name, since a mismatched argument is the easiest slip here. The Field and LIField pairs stay out of this: they are FBHashTable values, and how their entries should be ordered is not something this class can settle. The header comment should say that pair order is unchecked on assignment and where to ask about it.

@@ -3,10 +3,12 @@
  * text fields, paired From/To dates, field hash tables and multi-value lists. Nothing is set by a
  * constructor, so each DateTime starts at DateTime.MinValue, each ArrayList and FBHashTable at
  * null, and each enum at its 0 value. Field with FieldTo and LIField with LIFieldTo are
- * FBHashTable pairs named like the From/To dates.
+ * FBHashTable pairs named like the From/To dates. The order of a pair is not checked when it is
+ * assigned; GetInvertedDateRanges reports the date pairs whose From is later than their To.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Core.Models.Enums;
 using Core.Models.Interfaces;
@@ -97,5 +99,36 @@
         public int LoggedInUser { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the names, without the From/To suffix, of the date pairs whose From falls on a
+        /// later day than their To. A To still at DateTime.MinValue counts as not set, so a pair with
+        /// an open end is never reported. The list is empty when every pair is in order.
+        /// </summary>
+        public List<string> GetInvertedDateRanges()
+        {
+            var inverted = new List<string>();
+
+            AddIfInverted(inverted, "DestructionDate", DestructionDateFrom, DestructionDateTo);
+            AddIfInverted(inverted, "DateCreated", DateCreatedFrom, DateCreatedTo);
+            AddIfInverted(inverted, "DateChanged", DateChangedFrom, DateChangedTo);
+            AddIfInverted(inverted, "DocDateCreated", DocDateCreatedFrom, DocDateCreatedTo);
+            AddIfInverted(inverted, "DocDateChanged", DocDateChangedFrom, DocDateChangedTo);
+            AddIfInverted(inverted, "LabelPrinted", LabelPrintedFrom, LabelPrintedTo);
+            AddIfInverted(inverted, "Batch", BatchFrom, BatchTo);
+            AddIfInverted(inverted, "DocDate", DocDateFrom, DocDateTo);
+
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, string name, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo != DateTime.MinValue && dateFrom.Date > dateTo.Date)
+                inverted.Add(name);
+        }
+
+        #endregion
     }
 }
